The code that shows floating damage numbers says the same things several times. The number is written to the text mesh separately for player-controlled targets and for everyone else, the shielded animation is chosen once in each of those branches, and the full path to the game config is spelled out at every use. Someone changing how shielded hits look has to find and alter both places, and missing one makes targets behave differently. Please simplify this so each decision is made once. Every hit must keep the text and animation it gets today.

For each entity the loop fetches a pooled CombatTextBehaviour, positions it, and then splits on whether the target is player-controlled. Both halves do the same two jobs: write a number to textMesh and call Play with an animation from the game config. Because the split comes first, whatever the halves share has to be written twice. The shielded case is the clearest example: both halves end up playing shieldedDamageTextAnimation, one through an if and the other through a case in the switch.

The config path adds to the noise. Contexts.sharedInstance.config.gameConfig.value appears in the pool request and again in every Play call, so the one word that differs between those calls sits at the far end of a long line. I want the animation name to be what the eye lands on, because that is the only thing each branch really decides.

I separate the two decisions. The number depends only on who was hit, so a single expression picks the negated or the plain damage and a single assignment writes it. The animation depends first on whether the hit is shielded, then on whether the target is player-controlled, and only then on the remaining damage types. Testing Shielded first is safe because both halves already answer it with the same animation. After that the switch no longer needs a Shielded case, since control cannot reach it with that value.

I considered a helper that returns the animation for an entity, leaving one Play call. That needs a return type, and nothing in these lines names the type of the animation fields, so I would be guessing. It would also need an answer for a damage type the switch does not list, where today a target that is not player-controlled gets its number but no Play call at all. Keeping the Play calls in their branches preserves that gap as it is. For the same reason the config goes into a var local: its type is not spelled out here either.

I keep that local inside the loop, above the pool request, so the config is still read afresh for each entity and not once for the whole batch. Within one entity it is now read once instead of twice. That would matter only if the config value were replaced between fetching the text object and playing its animation, which probably never happens. The call to GetInstance and the null check after it keep their meaning.

Two examples check the logic. A player-controlled target taking 12 Shielded damage today gets "-12" from negatedDamage and the shielded animation from the inner if; with the new lines shownDamage is -12, the text is "-12", and the first test picks the same animation. A target that is not player-controlled, hit for 0 Weak damage, today gets "0", then the Translate call with "Script/RESIST", then weakDamageTextAnimation. Under the new lines it gets "0", fails both the shielded and the player test, enters the switch, and takes the same Translate and Play steps in the same order.

The order inside that weak case is the detail I most want to leave alone. The number must be assigned before Translate runs, or it would overwrite whatever Translate puts on the mesh. The shared assignment sits ahead of all animation choices, so that still holds. A player-controlled target with a 0 Weak hit must not reach Translate; it takes the damage-taken branch and shows "0", as it does now. The comment about negated numbers stays true and moves along with the expression it describes.

Nothing outside has to change: ViewSystems builds the system with new CombatTextSystem(contexts), and the constructor is untouched. A test should pin down the pairing of text and animation for both kinds of target across Neutral, Strong, Weak and Shielded, plus the 0 Weak hit for each. I would also cover a damage type outside those four, if one exists, to confirm that a target that is not player-controlled gets a number and no animation, while a player-controlled one still gets damageTakenTextAnimation.

@@ -24,29 +24,29 @@
 
     protected override void Execute(List<CombatEntity> entities) {
         foreach (CombatEntity e in entities) {
-            CombatTextBehaviour combatText = poolService.GetInstance<CombatTextBehaviour>(Contexts.sharedInstance.config.gameConfig.value.prefabs.combatText);
+            var gameConfig = Contexts.sharedInstance.config.gameConfig.value;
+            CombatTextBehaviour combatText = poolService.GetInstance<CombatTextBehaviour>(gameConfig.prefabs.combatText);
             // The pool may return null, and that entity then gets no text.
             if (combatText != null) {
                 combatText.transform.position = e.position.value;
-                if (e.target.value.isPlayerControlled) {
-                    // Damage is shown negated for the player, so 12 damage reads "-12" and 0
-                    // damage reads "0".
-                    int negatedDamage = -e.damage.value;
-                    combatText.textMesh.text = negatedDamage.ToString();
-                    if (e.damageType.value == DamageType.Shielded) {
-                        combatText.Play(Contexts.sharedInstance.config.gameConfig.value.shieldedDamageTextAnimation, OnAnimationComplete);
-                    } else {
-                        combatText.Play(Contexts.sharedInstance.config.gameConfig.value.damageTakenTextAnimation, OnAnimationComplete);
-                    }
+                bool isPlayerControlled = e.target.value.isPlayerControlled;
+                // Damage is shown negated for the player, so 12 damage reads "-12" and 0
+                // damage reads "0".
+                int shownDamage = isPlayerControlled ? -e.damage.value : e.damage.value;
+                combatText.textMesh.text = shownDamage.ToString();
+
+                // A shielded hit plays the same animation whoever was hit.
+                if (e.damageType.value == DamageType.Shielded) {
+                    combatText.Play(gameConfig.shieldedDamageTextAnimation, OnAnimationComplete);
+                } else if (isPlayerControlled) {
+                    combatText.Play(gameConfig.damageTakenTextAnimation, OnAnimationComplete);
                 } else {
-                    combatText.textMesh.text = e.damage.value.ToString();
-
                     switch (e.damageType.value) {
                         case DamageType.Neutral:
-                            combatText.Play(Contexts.sharedInstance.config.gameConfig.value.damageTextAnimation, OnAnimationComplete);
+                            combatText.Play(gameConfig.damageTextAnimation, OnAnimationComplete);
                             break;
                         case DamageType.Strong:
-                            combatText.Play(Contexts.sharedInstance.config.gameConfig.value.strongDamageTextAnimation, OnAnimationComplete);
+                            combatText.Play(gameConfig.strongDamageTextAnimation, OnAnimationComplete);
                             break;
                         case DamageType.Weak:
                             // A weak hit that deals 0 passes the "Script/RESIST" key to Translate
@@ -54,10 +54,7 @@
                             if(e.damage.value == 0) {
                                 combatText.textMesh.Translate("Script/RESIST");
                             }
-                            combatText.Play(Contexts.sharedInstance.config.gameConfig.value.weakDamageTextAnimation, OnAnimationComplete);
-                            break;
-                        case DamageType.Shielded:
-                            combatText.Play(Contexts.sharedInstance.config.gameConfig.value.shieldedDamageTextAnimation, OnAnimationComplete);
+                            combatText.Play(gameConfig.weakDamageTextAnimation, OnAnimationComplete);
                             break;
                     }
                 }
